When a voucher is incomplete, the editor can mark the party, the item ledger and the account as missing, but only as three separate on/off highlights. The view has no ready text saying which of them still need filling in, so a user on a dense entry screen has to hunt for the marks. Offer the view one short line that names every currently highlighted field in a fixed order, with a simple way to tell whether there is anything to show. It must follow the highlights as they change and be empty when none is set. Existing messages and highlights stay as they are.

The editor's bindable state holds three independent booleans, _highlightMissingParty, _highlightMissingItemLedger and _highlightMissingAccount, each turned into a public property by ObservableProperty. Each one announces only itself. A view can colour three controls from them, but if it wants to say in words what is missing, it has to combine the three on its own. Nothing next to these flags does that, and the neighbouring state, such as _flashMessage and _isLoading, is unrelated to them.

The information already exists, so I don't want a second copy of it. The need is for a value derived from the flags: a line of text, plus a boolean a view can use to show or hide that line. I make both get-only properties, MissingFieldsSummary and HasMissingFields, computed from the generated properties on every read. There is then no stored text that could drift away from the highlights, and no code that sets a flag has to remember to update anything else.

The obvious alternative is to put this wording into one of the existing message properties. I decide against it because those strings are presumably set and cleared by other parts of the editor for their own reasons, and two writers on one string would overwrite each other. Another option is to implement the change hooks the toolkit generates for each flag and raise the notifications there. The class is partial, so a hook may already be implemented in another piece, and a second implementation would not compile. The NotifyPropertyChangedFor attribute avoids that question. It comes from CommunityToolkit.Mvvm.ComponentModel, the same namespace as ObservableProperty, so it needs no new import.

Take a voucher where the party and the account are highlighted and the item ledger is not. Today the state offers true, false and true, and no sentence built from them. With the change, HasMissingFields is true and MissingFieldsSummary reads "Still needed: party, account." With all three set it reads "Still needed: party, item ledger, account." If only the item ledger is set, it is "Still needed: item ledger." with no separator, since string.Join adds one only between entries.

When all three flags are false, the summary is null rather than an empty string or a bare lead-in. That fits the nullable string messages already kept here, and HasMissingFields gives a view a plain boolean for visibility. The order is always party, item ledger, account, the order in which the flags are declared, and does not depend on which one was set first. A user who fills in one field therefore sees the line get shorter without the rest being reshuffled.

Each flag needs the attribute with both names. If one were left out, the line would go stale whenever only that flag changed. The generated setter raises notifications only when the value really changes, so setting a flag to the value it already has does not disturb the view. If code sets several flags in a row, the summary is announced after each, and the last announcement describes the final state. The short field names become constants beside the others in this class, so the wording can be adjusted without touching the logic.

For existing users of the class this is purely additive. The three highlight properties keep their names, type and own notifications, and the tests that construct the view model from a client and a settings store are unaffected. No view shows the line until it binds to it, so the screen looks the same for now. Since the class is spread over several pieces, it still has to be checked that none of them already uses the new names. The opening comment describes what this part of the class contains, so it should mention the summary line too.

A test should pin down the null result with no flags set, the exact text for one flag and for all three, and the fixed order when the account is set before the party. It should also listen to PropertyChanged and check that toggling each flag on its own announces both derived properties. That last check matters most, because a missing attribute would still give the right text on a direct read.

@@ -1,7 +1,8 @@
 /*
  * Fields and constants of the voucher editor shared by the other partial pieces of
  * VoucherEntryViewModel: the client, settings store and optional working-date service, the
- * bindable messages and flags, and private remembered values. Held bills are stored per company
+ * bindable messages and flags, the line that sums up the highlighted fields, and private
+ * remembered values. Held bills are stored per company
  * under a key built from the company id.
  */
 using Avalonia.Controls.Templates;
@@ -31,6 +32,10 @@
     private const string LossPercentKey = "ManufacturingLossPercent";
     /// <summary>Columns of the item grid (the column map covers every one of them).</summary>
     private const int ItemGridColumnCount = 19;
+    /// <summary>How the missing-fields line words each highlighted field.</summary>
+    private const string MissingPartyLabel = "party";
+    private const string MissingItemLedgerLabel = "item ledger";
+    private const string MissingAccountLabel = "account";
 
     /// <summary>
     /// May be null, so any use of the working-date service has to allow for it being absent.
@@ -49,9 +54,18 @@
     [ObservableProperty] private string? _flashMessage;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private Guid? _editingVoucherId;
-    [ObservableProperty] private bool _highlightMissingParty;
-    [ObservableProperty] private bool _highlightMissingItemLedger;
-    [ObservableProperty] private bool _highlightMissingAccount;
+    /// <summary>
+    /// Fields marked as missing; each flag also refreshes the line built from all three.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMissingFields), nameof(MissingFieldsSummary))]
+    private bool _highlightMissingParty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMissingFields), nameof(MissingFieldsSummary))]
+    private bool _highlightMissingItemLedger;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMissingFields), nameof(MissingFieldsSummary))]
+    private bool _highlightMissingAccount;
 
     /// <summary>
     /// The fields from here down are plain fields: changing them raises no notification, so
@@ -111,4 +125,25 @@
 
     /// <summary>Held bills are kept per company.</summary>
     private string HeldBillsKey() => $"HeldBills:{GetCompanyId()}";
+
+    /// <summary>True while at least one field is highlighted as missing.</summary>
+    public bool HasMissingFields =>
+        HighlightMissingParty || HighlightMissingItemLedger || HighlightMissingAccount;
+
+    /// <summary>
+    /// One line naming every highlighted field, always in the same order, or null when none is.
+    /// </summary>
+    public string? MissingFieldsSummary
+    {
+        get
+        {
+            if (!HasMissingFields) return null;
+
+            var missing = new List<string>();
+            if (HighlightMissingParty) missing.Add(MissingPartyLabel);
+            if (HighlightMissingItemLedger) missing.Add(MissingItemLedgerLabel);
+            if (HighlightMissingAccount) missing.Add(MissingAccountLabel);
+            return $"Still needed: {string.Join(", ", missing)}.";
+        }
+    }
 }
